Someone showing a running download can see how long it has taken, but has no sound way to show how long is left, least of all when it continued an earlier part file. Offer an estimated time remaining, with no value when no estimate is possible.

The class keeps the start time, the elapsed time and the total size, but nothing says how much time is left. A caller could try to work it out from the public numbers, yet a continued download spoils that. When _resumeStep is not 0 the part file is opened with FileMode.Append, so its length counts bytes that an earlier run fetched, while the clock covers only this run. The offset itself is a local value that is never kept, so nobody outside can correct for it.

I keep that offset in a field and let a nullable getter do the arithmetic. Take a total of 5,000 bytes, a part file that began at 1,000 and now holds 2,000, and 2 seconds on the clock. Today a caller who divides the whole length by the elapsed time gets 1,000 bytes per second and expects 3 seconds more. With the offset subtracted, only 1,000 bytes arrived in this run, so the 3,000 remaining bytes give 6 seconds. A fresh download with the same sizes has an offset of 0 and correctly gives 3. I prefer the average over the run to the stored bandwidth figure, which is already scaled for display and would tie the estimate to that scaling.

The offset has to be stored before the local stream is opened. Otherwise a reader on another thread could see the appended file's full length against a stale offset and take old bytes for new ones. With this order the difference is zero until something is written, and the answer is null. It is also null when the total is negative, when no time has measurably passed, or when IsDownloading is false, which should cover a finished or stopped run. I use TimeSpan? because zero would read as "done".

A test should pin down null before the start and after the finished event, and a non-negative value in a progress handler once bytes have arrived with a known total. A resumed case matters most: with a large existing part and a slow server, the estimate must follow the new bytes only. Existing members keep their meaning, so current callers notice nothing beyond one more property.

@@ -66,6 +66,10 @@
         private long _fileRemoteSize;
         private DateTime _downloadTimeStart;
         private TimeSpan _downloadEapsedtime;
+        /// <summary>
+        /// Bytes already in the part file when this run began; 0 for a fresh start.
+        /// </summary>
+        private long _downloadStartSize;
         private double _bandwidthAverageValue;
 
         /// <summary>
@@ -287,6 +291,7 @@
                     }
 
                     Status = Downloader.States.Downloading;
+                    _downloadStartSize = _resumeStep;
                     _strResponse = _webResponse.GetResponseStream();
                     // Create truncates the file for a fresh start, including when the server
                     // ignored the range; Append continues the part file.
@@ -564,6 +569,23 @@
         public TimeSpan DownloadEapsedtime => _downloadEapsedtime;
         public DateTime DownloadTimeStart => _downloadTimeStart;
         /// <summary>
+        /// Estimated from the average speed of this run, leaving out resumed bytes; null when no
+        /// estimate is possible.
+        /// </summary>
+        public TimeSpan? DownloadRemainingTime {
+            get
+            {
+                if (!IsDownloading || _fileRemoteSize < 0) return null;
+
+                var currentSize = FileRemoteCurrentSize;
+                var received = currentSize - _downloadStartSize;
+                var elapsed = DateTime.Now - _downloadTimeStart;
+                if (received <= 0 || elapsed <= TimeSpan.Zero) return null;
+
+                return TimeSpan.FromTicks((long) (elapsed.Ticks * ((double) (_fileRemoteSize - currentSize) / received)));
+            }
+        }
+        /// <summary>
         /// Cut to a whole number, so 65.536 reads as 65.
         /// </summary>
         public double BandwidthAverage => (int) _bandwidthAverageValue;
